Auto-assign only recognises a display name when it is identical, so names that differ merely in letter case or stray surrounding spaces are treated as unmatched. It should pair those too, once no reference id or exact name matches, so users correct fewer links by hand.

MatchedEntity tries an exact ClientReferenceId match and then an exact DisplayName match. The name pass compares with ==, which in C# is ordinal and sensitive to both case and white space. Names kept in two systems easily drift in exactly those ways. When both passes miss, the result is null, and the caller is then probably left with a positional default that has nothing to do with the name.

I add a third pass after the two exact ones instead of loosening the name comparison already there. If the existing pass became lenient, a near match early in the list could beat an identical name further down, which would change pairings that are right today. As a last step, the new pass can only act where the answer is currently null. I compare trimmed values with OrdinalIgnoreCase, since culture rules could make the same two names match on one machine and not on another.

Take an unlinked name "Acme Ltd" and a single candidate "ACME Ltd ", with no usable reference ids. Today the exact comparison fails and the method returns null; with the extra pass that candidate is returned. With candidates "ACME LTD" and then "Acme Ltd", the second is chosen both before and after, because the exact pass still runs first.

Trimming brings one trap: two names made only of spaces would both become empty and count as equal. The new pass therefore skips blank names with IsNullOrWhiteSpace, while the exact pass keeps its present handling of them. If several candidates match loosely, the first in list order wins, the same rule the other passes follow. The summary comment has to describe the third step and the blank rule. Tests should pin down a case-only difference, a padding-only difference, an exact name beating an earlier loose one, a reference id beating both, and blank names of different lengths staying unmatched.

@@ -133,9 +133,10 @@
         }
 
         /// <summary>
-        /// Tries an exact ClientReferenceId match first and only then an exact DisplayName match.
-        /// Null or empty values on either side never match, and each pass returns the first hit in
-        /// list order.
+        /// Tries an exact ClientReferenceId match first, then an exact DisplayName match, and only
+        /// then a DisplayName match that ignores letter case and surrounding white space. Null or
+        /// empty values on either side never match, the last pass also skips names that are only
+        /// white space, and each pass returns the first hit in list order.
         /// </summary>
         private AvailableUnlinkedEntityViewModel<TAssigned> MatchedEntity()
         {
@@ -150,7 +151,17 @@
                     !string.IsNullOrEmpty(e.Entity.DisplayName) &&
                     UnlinkedEntity != null &&
                     !string.IsNullOrEmpty(UnlinkedEntity.DisplayName) &&
-                    UnlinkedEntity.DisplayName == e.Entity.DisplayName);
+                    UnlinkedEntity.DisplayName == e.Entity.DisplayName)
+                // Kept last so that a loose match never wins over an exact one later in the list.
+                ?? AvailableEntities.FirstOrDefault(e =>
+                    e.Entity != null &&
+                    !string.IsNullOrWhiteSpace(e.Entity.DisplayName) &&
+                    UnlinkedEntity != null &&
+                    !string.IsNullOrWhiteSpace(UnlinkedEntity.DisplayName) &&
+                    string.Equals(
+                        UnlinkedEntity.DisplayName.Trim(),
+                        e.Entity.DisplayName.Trim(),
+                        StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
